The dynamic request tests only check a form in one state: filled correctly, left empty, or with a too-long subject. Nothing checks what a user actually does after seeing a validation message, which is to fix the answer and send the same form again. A form that stays stuck after its first refusal, or that stores a duplicate, would pass every test. The rule-breaking case also never confirms that nothing reached the server. The tests should cover correcting a refused form and resubmitting it, for both kinds of refusal, and the rule case should prove that nothing was stored.

The fixture opens the seeded IT support form the same way the self-service list does. Each test then works on one fresh view model. The happy path fills the subject, picks the first device, ticks the second app, sets a date, searches departments for "audit" and submits. It then expects one success alert and exactly one stored request. The two refusal tests submit once and check `vm.ErrorMessage`. One expects "Subject is required 1/3" and the other "Short title 1/3".

The gap is the step after a refusal. On the real screen the user reads the message, fixes the field and taps submit again on the same `DynamicRequestViewModel`. No test does a second submit on a view model that has already refused. If validation left state behind, such as a stale error or a step pointer that no longer moves, the suite would still pass. The same is true if the second attempt sent a request twice. The rule-breaking test also throws away the employee session (`var (vm, _, _)`), so it cannot check that the 81-character subject stored nothing. The missing-answers test does make that check.

To add recovery tests I need to fill the form validly more than once. I don't want to copy the eight lines of answers from the first test. I'll move them into a static helper, `FillValidAnswers`, placed next to `Field` and `Submit`. The first test then calls it. This is not a loosened check: the first test fills exactly the same fields with exactly the same values, and its assertions stay as they are. The helper must be async because `Departments.SearchAsync("audit")` is awaited before `SelectedDepartment` is set.

I considered giving `Open` a parameter that would return an already-filled form. I decided against it. The refusal tests need the form empty first and filled later, on the same instance. So filling has to happen separately, after opening.

The first new test opens the form, submits it empty and checks the same "Subject is required 1/3" message. It also checks that the request search is still empty. Then it fills the form with the helper, submits again, and expects the alerts to equal exactly `[AppResources.OperationSuccess]` and the search to return a single result. The exact alert list matters. The alert collector is attached in `Open`, so any alert raised by the first refusal would show up in that list. The equality therefore also pins down that the refusal raised no alert and showed its problem only through `ErrorMessage`. That matches how the existing refusal tests read the outcome, though it is probably worth confirming when the test first runs. The single result pins down that the first attempt really sent nothing and the second sent exactly one request.

The second new test is the rule counterpart. It sets the subject to `new string('x', 81)`, submits, and expects "Short title 1/3". Then it runs the helper, which overwrites the subject with "Printer jammed" and fills the rest, submits again, and expects the same single success alert and one stored request. This covers a refusal caused by a field's own rule rather than a missing answer. That is a different branch of validation and could plausibly leave different state behind.

I'll tighten the existing rule test in the same way the missing-answers test is already tight. It will take `employee` from the tuple and assert that `SearchRequests(new SearchModel())` returns no results after the refusal. With an 81-character subject, the current code only shows that the message reads "Short title 1/3". The sharper version also shows that no request with the bad subject was stored.

Edge cases I'm not adding: I won't test a subject of exactly 80 characters. The 81 in the existing test suggests an 80-character limit, but that is probably so rather than certain, and guessing the boundary would make the test fragile. I also won't assert that `ErrorMessage` becomes empty after a successful resubmit. The success alert and the stored request already show the outcome, and I'm not sure how the view model clears its message.

Each test starts its own `StandInServer` on port 0, so the stored-request counts can't leak between tests. The helper reuses `Field<T>`, so a renamed field id still fails loudly through `Single()`. No imports change, because every type involved is already used in the file.

@@ -27,6 +27,19 @@
 
     static Task Submit(DynamicRequestViewModel vm) => ((IAsyncRelayCommand)vm.SubmitCommand).ExecuteAsync(null);
 
+    /// <summary>Answers the seeded form the way the happy path does, enough for it to be accepted.</summary>
+    static async Task FillValidAnswers(DynamicRequestViewModel vm)
+    {
+        Field<ShortAnswerViewModel>(vm, "f-subject").Value = "Printer jammed";
+        var device = Field<OptionDropdownViewModel>(vm, "f-device");
+        device.SelectedOption = device.Options[0];
+        Field<OptionCheckboxViewModel>(vm, "f-apps").Options[1].IsSelected = true;
+        Field<DateViewModel>(vm, "f-date").Value = new DateTimeOffset(2027, 3, 1, 0, 0, 0, TimeSpan.Zero);
+        var department = Field<SelectDepartmentViewModel>(vm, "f-department");
+        await department.Departments.SearchAsync("audit");
+        department.SelectedDepartment = department.Departments[0];
+    }
+
     [Fact]
     public async Task The_form_opens_with_its_steps_and_a_filled_form_is_stored()
     {
@@ -36,14 +49,7 @@
         Assert.Equal(["Problem", "Details"], vm.FieldsGroupedBySteps.Select(s => s.Step.Title));
         Assert.Equal(13, vm.Fields!.Count);
 
-        Field<ShortAnswerViewModel>(vm, "f-subject").Value = "Printer jammed";
-        var device = Field<OptionDropdownViewModel>(vm, "f-device");
-        device.SelectedOption = device.Options[0];
-        Field<OptionCheckboxViewModel>(vm, "f-apps").Options[1].IsSelected = true;
-        Field<DateViewModel>(vm, "f-date").Value = new DateTimeOffset(2027, 3, 1, 0, 0, 0, TimeSpan.Zero);
-        var department = Field<SelectDepartmentViewModel>(vm, "f-department");
-        await department.Departments.SearchAsync("audit");
-        department.SelectedDepartment = department.Departments[0];
+        await FillValidAnswers(vm);
         await Submit(vm);
 
         Assert.Equal([AppResources.OperationSuccess], alerts);
@@ -63,14 +69,47 @@
     }
 
     [Fact]
+    public async Task A_form_refused_for_missing_answers_is_stored_once_after_they_are_given()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var (vm, employee, alerts) = await Open(server);
+        await Submit(vm);
+        Assert.Equal("Subject is required 1/3", vm.ErrorMessage);
+        Assert.Empty((await employee.Employees.SearchRequests(new SearchModel())).Results);
+
+        await FillValidAnswers(vm);
+        await Submit(vm);
+
+        Assert.Equal([AppResources.OperationSuccess], alerts);
+        Assert.Single((await employee.Employees.SearchRequests(new SearchModel())).Results);
+    }
+
+    [Fact]
     public async Task An_answer_breaking_its_fields_rule_is_refused_with_the_rules_message()
     {
         await using var server = await StandInServer.StartAsync(0);
-        var (vm, _, _) = await Open(server);
+        var (vm, employee, _) = await Open(server);
         Field<ShortAnswerViewModel>(vm, "f-subject").Value = new string('x', 81);
 
         await Submit(vm);
 
         Assert.Equal("Short title 1/3", vm.ErrorMessage);
+        Assert.Empty((await employee.Employees.SearchRequests(new SearchModel())).Results);
+    }
+
+    [Fact]
+    public async Task A_form_refused_by_a_rule_is_stored_once_after_the_answer_is_corrected()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var (vm, employee, alerts) = await Open(server);
+        Field<ShortAnswerViewModel>(vm, "f-subject").Value = new string('x', 81);
+        await Submit(vm);
+        Assert.Equal("Short title 1/3", vm.ErrorMessage);
+
+        await FillValidAnswers(vm);
+        await Submit(vm);
+
+        Assert.Equal([AppResources.OperationSuccess], alerts);
+        Assert.Single((await employee.Employees.SearchRequests(new SearchModel())).Results);
     }
 }
